ParseSegmentHash accepts text that is not a segment identity string and misreads some that is. "LH1345FRAJFK" succeeds with month 13 and day 45, and the strong form "LH1230305FRAJFK" succeeds with carrier "23" instead of "LH". Callers cannot tell such answers from real ones.

Success should mean a real segment was read: whole space-separated pieces only, ASCII digits in the date, a possible month and day (29 February included), and a carrier code that is not just two digits. Strong strings should give their true carrier. In a joined string, the first valid segment counts. Otherwise the result is false with null outputs. Strings written by GetStringHash for ordinary segments must read as today.

ParseSegmentHash is the reverse of GetStringHash: it takes a string such as "LH0305FRAJFK" and gives back carrier, airports, month and day. Its outputs are marked NotNullWhen(true), so a caller that gets true is entitled to use all five values without another look. That makes the meaning of true important, and at present true only says that some stretch of the text happens to have the right shape.

There are two separate causes. The first is that the pattern is not tied to the edges of a segment. Regex.Match looks for two word characters, four digits and six uppercase letters at any position, so whatever stands before or after that stretch is silently ignored. The second is that the four digits are never judged as a date. They are cut in two, each half goes through int.TryParse, and a half that does not parse becomes 0 while the method still returns true.

The strong form shows the first cause best. GetStrongStringHash puts the flight number between carrier and date, so LH flight 123 on 5 March from FRA to JFK becomes "LH1230305FRAJFK". Under the present pattern, starting at "LH" fails because the four digits after it are 1230 and an airport letter does not follow. The search moves right until it reaches "23", then 0305, FRA and JFK. The method returns true with the right date, the right airports and the carrier "23". Nothing signals that the carrier is really the tail of a flight number.

For the second cause, "LH1345FRAJFK" is enough. Today it gives true, carrier "LH", month 13 and day 45. Code that goes on to build a date from these numbers would probably throw far from the real source of the trouble, and code that only compares them would simply never match. With the new lines the pattern still fits, but TryReadMonthDay refuses month 13, no other piece is left, and the method returns false with every output null.

I tie the pattern to whole pieces with a lookbehind and a lookahead on non-space characters. The collection forms join segments with single spaces, so a piece between spaces is exactly what one writer call produces. Anchoring to the start and end of the whole string would be simpler, but it would refuse joined strings, which the method's own comment says it reads today. The lookarounds consume nothing, so neighbouring segments in a joined string can each be matched in turn.

For the strong form I have a choice between refusing it and reading it. Refusing would already stop the wrong carrier, but all the wanted fields are present and the layout is unambiguous: the last ten characters are always date and airports, the first two are the carrier, and any digits in between are the flight number. So the pattern allows optional digits after the carrier, and "LH1230305FRAJFK" gives "LH", FRA, JFK, 3 and 5. The flight number itself is not returned, because the signature has no output for it and I want to leave the signature alone.

Carriers with a digit need care here. "U250305FRAJFK" is U2 flight 5, and today it comes back with carrier "25". Since the carrier group takes exactly the first two characters of the piece and the flight number starts after them, the new pattern reads "U2". A two-character carrier such as "U2" in the plain form, "U20305FRAJFK", has no extra digits, and the optional part simply matches nothing.

A strong string can also lack its carrier. If the carrier code is null and the flight number is 123, the writer produces "1230305FRAJFK", and a pattern that takes any two word characters would read "12" as the carrier. I therefore refuse a piece that starts with two ASCII digits. Airline designators contain at least one letter, so no real carrier is lost. Apart from that I leave the carrier class as \w\w, because narrowing it to Latin letters could turn away codes that are accepted now, and nothing here calls for that.

The date digits do become [0-9] instead of \d. In .NET, \d also matches decimal digits of other scripts, while int.TryParse does not read them, which is how the fallback to 0 can be reached at all. With ASCII digits guaranteed by the pattern, both halves always parse, so TryReadMonthDay can use int.Parse directly and the misleading zero disappears.

The day check needs a year, and the identity string has none. Checking against the current year would refuse 29 February in three years out of four, and the answer for the same string would change with the calendar. I check against the leap year 2000 instead, so "LH0229FRAJFK" is accepted and "LH0230FRAJFK" is not. The cost is that a 29 February from a common year cannot be noticed, which is inherent in a string without a year. A default date is written as 0101 and stays readable.

A joined string may contain both bad and good pieces. The present code already passes over a piece that does not fit and takes the first one that does, so I keep that rule and extend it to impossible dates. "LH1345FRAJFK SU0101SVOLED" gives LH with month 13 today and will give SU, SVO, LED, 1 and 1. Stopping at the first bad date is the alternative, but then a piece with a bad date and a piece with bad letters would be handled differently for no reason. A leading space left by a null segment is harmless, since it only separates pieces.

Some inputs that succeed today will fail. "AFL0305FRAJFK" now yields carrier "FL", and text such as "LH0305FRAJFKX" has its last letter ignored; both become false. PassengerBaggage calls this method on its SegmentHash, and baggage objects are built from GetStringHash of a segment descriptor, so ordinary values keep the plain form and still parse. What still has to be checked is that every caller copes with false, and that no saved value carries a prefix or suffix directly attached to the segment.

The strings themselves must not change. They are compared with one another and are probably saved with baggage, so the writers keep their output and only their comments gain a remark on how the strings are read back. The method keeps its name, parameters and null outputs on failure, so existing calls compile unchanged.

Tests should pin the plain string "LH0305FRAJFK" and a joined one to today's values. Next to them belong the strong strings for LH 123 and U2 5, months 00 and 13, days 00 and 31 April, both February limits, a missing carrier, and letters stuck to either end. The joined case with a bad first piece deserves its own test, as does one where every piece is bad, with all five outputs asserted null. A round trip through GetStringHash and GetStrongStringHash for the same descriptor would show that both forms yield the same fields.

@@ -4,7 +4,9 @@
  * MMdd departure date and the two airport codes. The collection forms sort these per-segment
  * strings and join them with spaces, so the order of segments does not change the result.
  * FlightSegmentGroup builds its equality and hash code on those collection strings.
- * ParseSegmentHash reads the fields back out of one such string.
+ * ParseSegmentHash reads the fields back out of one such string, with or without the flight number
+ * of the strong form. It looks at whole space-separated pieces only, and passes over a piece that
+ * does not have the layout of an identity string or that holds an impossible date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 namespace EVDEFEN.Travel.DataFabric.Gds;
 
 public static class FlightSegmentDescriptorHelper {
+  /// <summary>
+  /// Identity strings carry no year, so their dates are checked against a leap year. With any other
+  /// year a segment that departs on 29 February would be refused.
+  /// </summary>
+  private const int LeapYear = 2000;
+
+  /// <summary>
+  /// Layout of one segment inside an identity string. The outer lookarounds tie the match to a
+  /// whole space-separated piece, so neither the tail of a flight number nor stray text next to a
+  /// segment can be taken for a part of it. The date is matched by shape only; whether the month
+  /// and day exist is checked by TryReadMonthDay.
+  /// </summary>
+  private static readonly Regex SegmentHashPattern = new Regex(
+    @"
+      (?<!\S)              # start of the string or of a space-separated piece
+      (?![0-9]{2})         # two leading digits mean that the carrier code is missing
+      (?<carrier>\w\w)     # letters, digits or underscore
+      [0-9]*               # flight number, written by the strong form only
+      (?<date>[0-9]{4})    # MMdd
+      (?<dep>[A-Z]{3})     # departure airport, uppercase Latin letters
+      (?<arr>[A-Z]{3})     # arrival airport, uppercase Latin letters
+      (?!\S)               # end of the string or of the piece
+    ",
+    RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
   /// <summary>
   /// Each descriptor is formatted by its own ToString with the given flags, and the pieces are
   /// joined with joinString; a null or empty array gives null, not an empty string.
@@ -56,7 +83,8 @@
 
   /// <summary>
   /// Flight number and year are not included, so two flights by one carrier on one route and day
-  /// give the same string; for example LH, 5 March, FRA to JFK gives "LH0305FRAJFK".
+  /// give the same string; for example LH, 5 March, FRA to JFK gives "LH0305FRAJFK". With no year
+  /// to go by, ParseSegmentHash takes 29 February as a possible date.
   /// </summary>
   public static string GetStringHash(this GdsFlightSegment seg) =>
     $"{seg.MarketingCarrierCode}{seg.DepartureDateTime:MMdd}{seg.DepartureCode}{seg.ArrivalCode}";
@@ -67,6 +95,8 @@
   /// <summary>
   /// The flight number goes through int parsing, so leading zeros drop out ("0123" becomes 123,
   /// giving "LH1230305FRAJFK"), and a number that does not parse is written as 0.
+  /// ParseSegmentHash reads this form too: the first two characters are the carrier, the last ten
+  /// are date and airports, and the digits between them are the flight number, which it skips.
   /// </summary>
   public static string GetStrongStringHash(this FlightSegmentDescriptor d) {
     int.TryParse(d.FlightNumber, out var fn);
@@ -83,9 +113,17 @@
   }
 
   /// <summary>
-  /// All outputs are set to null first, so every failure path leaves them null. The pattern is not
-  /// anchored, so only the first place in the string where it fits is used. For a joined collection
-  /// string, that is the first segment in sorted order. Month and day are not range-checked.
+  /// All outputs are set to null first, so every failure path leaves them null. Both the plain and
+  /// the strong form are read; "LH0305FRAJFK" and "LH1230305FRAJFK" give the same fields.
+  /// <para>
+  /// Only a whole space-separated piece counts as a segment. For a joined collection string, the
+  /// first valid segment in sorted order is used, and pieces that are not valid are passed over.
+  /// </para>
+  /// <para>
+  /// A piece is not valid when text is attached to either end of the segment, when it starts with
+  /// two digits instead of a carrier code, or when its month and day do not exist, as in
+  /// "LH1345FRAJFK". If no valid piece is left, the result is false.
+  /// </para>
   /// </summary>
   public static bool ParseSegmentHash(
     this string hash,
@@ -104,24 +142,41 @@
       return false;
     }
 
-    // "\w\w" accepts letters, digits or underscore for the carrier, while both airport codes must
-    // be three uppercase Latin letters.
-    var m = Regex.Match(hash, @"(?<carrier>\w\w)(?<date>\d{4})(?<dep>[A-Z]{3})(?<arr>[A-Z]{3})");
-
-    if (!m.Success) {
-      return false;
-    }
-
-    carrierCode = m.Groups["carrier"].Value;
-    departureCode = m.Groups["dep"].Value;
-    arrivalCode = m.Groups["arr"].Value;
-
-    var date = m.Groups["date"].Value;
-
-    departureMonth = int.TryParse(date?.Substring(0, 2), out var parsedMonth) ? parsedMonth : 0;
-    departureDay = int.TryParse(date?.Substring(2), out var parsedDay) ? parsedDay : 0;
-
-    return true;
+    // A piece with an impossible date is treated like one with the wrong layout: the search goes on
+    // with the next piece, and the outputs stay null until a valid segment is found.
+    foreach (Match m in SegmentHashPattern.Matches(hash)) {
+      if (!TryReadMonthDay(m.Groups["date"].Value, out var month, out var day)) {
+        continue;
+      }
+
+      carrierCode = m.Groups["carrier"].Value;
+      departureCode = m.Groups["dep"].Value;
+      arrivalCode = m.Groups["arr"].Value;
+      departureMonth = month;
+      departureDay = day;
+
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Splits the MMdd part of an identity string and tells whether that day exists in a leap year:
+  /// "0229" is accepted, while "0230", "0431", "0015" and "1345" are not. The date must be four
+  /// ASCII digits, which SegmentHashPattern guarantees. The outputs are meaningful only when the
+  /// result is true.
+  /// </summary>
+  private static bool TryReadMonthDay(string date, out int month, out int day) {
+    month = int.Parse(date.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+    day = int.Parse(date.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture);
+
+    // DaysInMonth throws for a month outside 1 to 12, so the month has to be checked first.
+    if (month < 1 || month > 12) {
+      return false;
+    }
+
+    return day >= 1 && day <= DateTime.DaysInMonth(LeapYear, month);
   }
 
   /// <summary>
@@ -134,7 +189,8 @@
 
   /// <summary>
   /// A null segment contributes an empty string, which sorts first and so leaves a leading space in
-  /// the joined result.
+  /// the joined result. ParseSegmentHash treats that space as a separator and reads the first valid
+  /// segment after it.
   /// </summary>
   [return: NotNullIfNotNull("values")]
   public static string? GetStringHash(this IEnumerable<IFlightSegment> values) =>
